SprawdzStruktureSQL treats any existing WYDANIE table as good enough. If the table dates from a time when it had fewer columns, the check still returns true, and every later insert or update then fails on a column that is not there. The check should bring an existing table up to the columns the record writes, with the same types and foreign keys a new table gets, leaving stored rows intact and the new columns empty in them. If that cannot be done, it should show its usual message and return false. Tables that are already complete must stay as they are.

SprawdzStruktureSQL has two branches. When WYDANIE is absent it creates the table with every column. When the table is found, it runs an IF NOT EXISTS wrapper around that same CREATE TABLE and then takes care of the index. The wrapper tests for the table by name, and this branch is only reached because that name was just found. So apart from a table vanishing between two statements, it does nothing, and nobody looks at which columns are really there.

That matters because the write statements name every column. Both INSERT texts and both UPDATE texts list the full set, including czas_zapisu. A table short of even one of them makes SQL Server reject the whole statement for an invalid column name. The structure check is the natural place to catch this, yet it reports success and leaves the failure to the first record that someone tries to save.

Take a WYDANIE that has everything except Kontrahent and czas_zapisu. Under the present lines the guarded CREATE TABLE skips its body, the index is checked, and the result is true. The next insert names Kontrahent and fails. Under the new lines the check reads the column names, finds those two absent and runs ALTER TABLE WYDANIE ADD Kontrahent nvarchar(100), czas_zapisu datetime NULL. After that, the same insert has every column it names.

A second example is a table without IdPozycjiOddzialu. Today the guarded index statement that follows asks for an index on a column that does not exist, so if the index is missing too, the check fails with an error that only hints at the cause. With the new lines the added text is IdPozycjiOddzialu int followed by CONSTRAINT WYDANIE_FK_MSW_POZYCJA_ODDZIALU with its reference to MSW_POZYCJA_ODDZIALU (Id). The columns are completed before the index is considered, so the index can then be built. That order has to hold.

The smallest fix would be a handful of guarded ALTER statements next to the existing ones. I do not want that, because the column list is already spelled out in two CREATE texts, two INSERT texts, two UPDATE texts and the parameter binding. An upgrade list would be one more copy that can drift from the rest, and drift between the table and the statements is exactly the trouble here. Adding a column later would still rely on someone remembering every copy.

So I describe each column once, in Kolumny: its name, its SQL type, where its value comes from, and its foreign key if it has one. The CREATE TABLE, the ALTER TABLE, the INSERT, the UPDATE and the bound parameters are all built from that array. A column that the write statements use is then by construction a column that the structure check looks for. The array keeps the order of the present statements, so the generated texts list the same columns in the same sequence with the same types and constraint names.

czas_zapisu is the odd one, since the statements fill it with GETDATE() instead of a parameter. I give it no value source, and the expression for such a column becomes GETDATE(). DodajParametry skips it, so the set of bound parameters stays as it is. The other values pass through the same replacement of null with DBNull.Value, and the integers, decimals and the date arrive boxed with their own types, so AddWithValue infers what it infers now.

Id stays outside the array. It is the primary key, and a key cannot be added to a populated table as an empty column, because there is no sensible value for the rows already there. The CREATE and INSERT builders put it first themselves. A WYDANIE with no Id at all is not something this check can repair, and writes against it keep failing as they do today.

Foreign keys need some care. Adding a missing constraint to a column that already holds data could fail on old rows that break it, and it would turn a check that passes today into an error. I therefore add a foreign key only together with the column it belongs to. Every existing row has NULL in a column that has just appeared, and NULL satisfies a foreign key, so stored rows cannot block it. A column that is present but lacks its constraint, or has a narrower type, is left alone.

All missing columns go into one ALTER TABLE. That means the change either happens as a whole or not at all, with a single schema lock and no half-extended table if one reference is wrong. The names are read with one query on sys.columns, and the reader is disposed before the command is used again, since the connection cannot run another statement while it is open. Names are compared without regard to case, because on a typical collation adding a second spelling of the same name would be refused anyway.

An added czas_zapisu has a useful consequence in SprawdzId. That method updates an existing row only while its stamp is null or DBNull. Old rows come out of the upgrade with an empty stamp, so the first SprawdzId for each of them rewrites and stamps it, and later calls leave it alone. That matches what an empty stamp already means there, so I do not backfill a date.

Failure is the one outcome a caller may notice. An account that may read WYDANIE but not alter it gets true today even when the table is short of columns. It will now get the existing message box and false. I think that is right, because saving would fail anyway. Two workstations upgrading at the same moment could also collide, with the second ALTER refused as a duplicate. Running the check again settles it, so I add no locking.

In Zapisz the two branches differ only in the statement text once the texts are shared, so I pick the text with the existing brakWiersza flag and keep one ExecuteNonQuery. Its update still ignores czas_zapisu, and the method still returns true. The text fields must be initialised after Kolumny, because static initialisers run in the order they are written. I note this beside the fields so that a later reordering does not break it.

A test against a scratch database should start from a table without Kontrahent and czas_zapisu but with one row, run the check, and confirm that it returns true, that both columns exist with the expected types and that the row's other values are unchanged. It should repeat this without IdPozycjiOddzialu and look for the foreign key. A second run on a complete table must alter nothing. Creating the table from scratch and then saving a record with null texts should pin down the generated CREATE, INSERT and UPDATE statements.

@@ -1,6 +1,7 @@
 /*
  * Holds one record keyed by Id and keeps it in the SQL Server table WYDANIE. SprawdzStruktureSQL
- * creates the table and its index on UUID_Oddzialu and IdPozycjiOddzialu, and the write methods
+ * creates the table and its index on UUID_Oddzialu and IdPozycjiOddzialu and adds to an existing
+ * table the columns it lacks. The columns are described once, in Kolumny, and the write methods
  * depend on it having run. Two write paths share DodajParametry. SprawdzId opens its own
  * connection, inserts a missing row, updates an existing one only while its czas_zapisu is null,
  * and shows any error in a message box. Zapisz works inside a caller's transaction, always inserts
@@ -8,6 +9,7 @@
  * read IdPozycji back from text, and UstawJakoWyslane marks matching rows of WYMIANA_MSW_MAGAZYNY.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security;
 using System.Data;
@@ -18,6 +20,85 @@
 {
   public class StanMagazynowy_Wydanie
   {
+    /// <summary>
+    /// Describes one column of WYDANIE other than the key Id: how it is declared in SQL and which
+    /// value of the record is written to it.
+    /// </summary>
+    private sealed class Kolumna
+    {
+      public readonly string Nazwa;
+
+      public readonly string Typ;
+
+      /// <summary>
+      /// Reads the value from the record; null for a column that the server fills with GETDATE().
+      /// </summary>
+      public readonly Func<StanMagazynowy_Wydanie, object> Wartosc;
+
+      /// <summary>
+      /// Full text of the foreign key constraint on this column, or null when it has none.
+      /// </summary>
+      public readonly string KluczObcy;
+
+      public Kolumna(string nazwa, string typ, Func<StanMagazynowy_Wydanie, object> wartosc, string kluczObcy)
+      {
+        this.Nazwa = nazwa;
+        this.Typ = typ;
+        this.Wartosc = wartosc;
+        this.KluczObcy = kluczObcy;
+      }
+
+      /// <summary>
+      /// Column declaration used by both CREATE TABLE and ALTER TABLE.
+      /// </summary>
+      public string Definicja
+      {
+        get { return this.Nazwa + " " + this.Typ; }
+      }
+
+      /// <summary>
+      /// Expression written to the column by INSERT and UPDATE.
+      /// </summary>
+      public string Wyrazenie
+      {
+        get { return this.Wartosc == null ? "GETDATE()" : "@" + this.Nazwa; }
+      }
+    }
+
+    /// <summary>
+    /// Every column of WYDANIE except the key Id. The table structure, the INSERT and UPDATE
+    /// statements and the bound parameters all come from this list, so a new column is added here.
+    /// </summary>
+    private static readonly Kolumna[] Kolumny = new Kolumna[]
+    {
+      new Kolumna("IdPozycji", "int", w => w.IdPozycji,
+        "CONSTRAINT WYDANIE_FK_MSW_POZYCJA FOREIGN KEY (IdPozycji) REFERENCES MSW_POZYCJA (Id)"),
+      new Kolumna("UUID_Oddzialu", "varchar(38)", w => w.UUID_Oddzialu,
+        "CONSTRAINT WYDANIE_FK_MSW_ODDZIAL FOREIGN KEY (UUID_Oddzialu) REFERENCES MSW_ODDZIAL (GID)"),
+      new Kolumna("IdPozycjiOddzialu", "int", w => w.IdPozycjiOddzialu,
+        "CONSTRAINT WYDANIE_FK_MSW_POZYCJA_ODDZIALU FOREIGN KEY (IdPozycjiOddzialu) REFERENCES MSW_POZYCJA_ODDZIALU (Id)"),
+      new Kolumna("DataWydania", "datetime", w => w.DataWydania, null),
+      new Kolumna("CenaWydania", "decimal(18,4)", w => w.CenaWydania, null),
+      new Kolumna("IloscWydana", "decimal(18,4)", w => w.IloscWydana, null),
+      new Kolumna("TypDokumentu", "int", w => w.TypDokumentu, null),
+      new Kolumna("CenaZrodlowa", "decimal(18,4)", w => w.CenaZrodlowa, null),
+      new Kolumna("NazwaDocelowa", "nvarchar(100)", w => w.NazwaDocelowa, null),
+      new Kolumna("KodOdpadu", "varchar(20)", w => w.KodOdpadu, null),
+      new Kolumna("NazwaZrodlowa", "nvarchar(100)", w => w.NazwaZrodlowa, null),
+      new Kolumna("ZrodlowyKodOdpadu", "nvarchar(20)", w => w.ZrodlowyKodOdpadu, null),
+      new Kolumna("Kontrahent", "nvarchar(100)", w => w.Kontrahent, null),
+      new Kolumna("UUID_Pozycji", "varchar(38)", w => w.UUID_Pozycji, null),
+      new Kolumna("czas_zapisu", "datetime NULL", null, null)
+    };
+
+    // These texts are built from Kolumny, so they must stay below it: static fields are initialized
+    // in the order in which they are written.
+    private static readonly string PolecenieUtworzenia = ZbudujUtworzenie();
+
+    private static readonly string PolecenieWstawienia = ZbudujWstawienie();
+
+    private static readonly string PolecenieAktualizacji = ZbudujAktualizacje();
+
     /// <summary>
     /// Primary key of WYDANIE; SprawdzId and Zapisz use it for the existence check, and
     /// UstawJakoWyslane matches it against wartosc_1.
@@ -158,6 +239,8 @@
     }
 
     /// <summary>
+    /// Creates WYDANIE with its index, or adds the columns and the index that an existing table
+    /// lacks. Rows already stored keep their values and have NULL in the added columns.
     /// Returns false only after an exception has been shown in a message box; a failed connection
     /// still returns true.
     /// </summary>
@@ -183,7 +266,7 @@
           {
             // All three foreign keys need MSW_POZYCJA, MSW_ODDZIAL and MSW_POZYCJA_ODDZIALU to
             // exist first; otherwise CREATE TABLE fails and the error reaches the catch block.
-            sqlCommand.CommandText = "CREATE TABLE WYDANIE (Id int,IdPozycji int,UUID_Oddzialu varchar(38), IdPozycjiOddzialu int,DataWydania datetime,CenaWydania decimal(18,4),IloscWydana decimal(18,4),TypDokumentu int,CenaZrodlowa decimal(18,4),NazwaDocelowa nvarchar(100), KodOdpadu varchar(20), NazwaZrodlowa nvarchar(100), ZrodlowyKodOdpadu nvarchar(20), Kontrahent nvarchar(100), UUID_Pozycji varchar(38), czas_zapisu datetime NULL, CONSTRAINT WYDANIE_PK PRIMARY KEY (Id), CONSTRAINT WYDANIE_FK_MSW_POZYCJA FOREIGN KEY (IdPozycji) REFERENCES MSW_POZYCJA (Id), CONSTRAINT WYDANIE_FK_MSW_ODDZIAL FOREIGN KEY (UUID_Oddzialu) REFERENCES MSW_ODDZIAL (GID), CONSTRAINT WYDANIE_FK_MSW_POZYCJA_ODDZIALU FOREIGN KEY (IdPozycjiOddzialu) REFERENCES MSW_POZYCJA_ODDZIALU (Id))";
+            sqlCommand.CommandText = PolecenieUtworzenia;
             sqlCommand.CommandType = CommandType.Text;
             sqlCommand.CommandTimeout = 60;
             sqlCommand.ExecuteNonQuery();
@@ -196,12 +279,9 @@
           }
           else
           {
-            // Runs when the table was found; the guarded CREATE TABLE leaves an existing table
-            // unchanged.
-            sqlCommand.CommandText = "IF NOT EXISTS(SELECT * FROM sys.tables t WHERE t.name='WYDANIE') BEGIN  CREATE TABLE WYDANIE (Id int,IdPozycji int,UUID_Oddzialu varchar(38), IdPozycjiOddzialu int,DataWydania datetime,CenaWydania decimal(18,4),IloscWydana decimal(18,4),TypDokumentu int,CenaZrodlowa decimal(18,4),NazwaDocelowa nvarchar(100), KodOdpadu varchar(20), NazwaZrodlowa nvarchar(100), ZrodlowyKodOdpadu nvarchar(20), Kontrahent nvarchar(100), UUID_Pozycji varchar(38), czas_zapisu datetime NULL, CONSTRAINT WYDANIE_PK PRIMARY KEY (Id), CONSTRAINT WYDANIE_FK_MSW_POZYCJA FOREIGN KEY (IdPozycji) REFERENCES MSW_POZYCJA (Id), CONSTRAINT WYDANIE_FK_MSW_ODDZIAL FOREIGN KEY (UUID_Oddzialu) REFERENCES MSW_ODDZIAL (GID), CONSTRAINT WYDANIE_FK_MSW_POZYCJA_ODDZIALU FOREIGN KEY (IdPozycjiOddzialu) REFERENCES MSW_POZYCJA_ODDZIALU (Id)) END";
-            sqlCommand.CommandType = CommandType.Text;
-            sqlCommand.CommandTimeout = 60;
-            sqlCommand.ExecuteNonQuery();
+            // Runs when the table was found. The columns come before the index, because the index
+            // needs UUID_Oddzialu and IdPozycjiOddzialu to be there.
+            UzupelnijKolumny(sqlCommand);
             // Adds the index to an existing table that lacks it. The index is looked up by name in
             // sys.indexes under the object_id of WYDANIE, so repeated calls do nothing once it
             // exists.
@@ -227,6 +307,95 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Adds to the existing table WYDANIE every column of Kolumny that it lacks. A foreign key is
+    /// added only together with its column, when all stored rows still have NULL there and cannot
+    /// break it. Columns that are already present are left as they are, whatever their type.
+    /// </summary>
+    private static void UzupelnijKolumny(SqlCommand sqlCommand)
+    {
+      HashSet<string> istniejace = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      sqlCommand.CommandText = "SELECT c.name FROM sys.columns c WHERE c.object_id=(SELECT t.object_id FROM sys.tables t WHERE t.name='WYDANIE')";
+      // The reader has to be closed before the same connection can run ALTER TABLE.
+      using (SqlDataReader czytnik = sqlCommand.ExecuteReader())
+      {
+        while (czytnik.Read())
+        {
+          istniejace.Add(czytnik.GetString(0));
+        }
+      }
+      List<string> brakujace = new List<string>();
+      foreach (Kolumna kolumna in Kolumny)
+      {
+        bool brakKolumny = !istniejace.Contains(kolumna.Nazwa);
+        if (brakKolumny)
+        {
+          brakujace.Add(kolumna.Definicja);
+          if (kolumna.KluczObcy != null)
+          {
+            brakujace.Add(kolumna.KluczObcy);
+          }
+        }
+      }
+      if (brakujace.Count > 0)
+      {
+        // One statement for all columns, so the table is never left extended only in part.
+        sqlCommand.CommandText = "ALTER TABLE WYDANIE ADD " + string.Join(", ", brakujace);
+        sqlCommand.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Builds CREATE TABLE with Id first, then the columns of Kolumny, then the constraints.
+    /// </summary>
+    private static string ZbudujUtworzenie()
+    {
+      List<string> definicje = new List<string>();
+      List<string> ograniczenia = new List<string>();
+      definicje.Add("Id int");
+      ograniczenia.Add("CONSTRAINT WYDANIE_PK PRIMARY KEY (Id)");
+      foreach (Kolumna kolumna in Kolumny)
+      {
+        definicje.Add(kolumna.Definicja);
+        if (kolumna.KluczObcy != null)
+        {
+          ograniczenia.Add(kolumna.KluczObcy);
+        }
+      }
+      definicje.AddRange(ograniczenia);
+      return "CREATE TABLE WYDANIE (" + string.Join(", ", definicje) + ")";
+    }
+
+    /// <summary>
+    /// Builds the INSERT that fills Id and every column of Kolumny.
+    /// </summary>
+    private static string ZbudujWstawienie()
+    {
+      List<string> nazwy = new List<string>();
+      List<string> wartosci = new List<string>();
+      nazwy.Add("Id");
+      wartosci.Add("@Id");
+      foreach (Kolumna kolumna in Kolumny)
+      {
+        nazwy.Add(kolumna.Nazwa);
+        wartosci.Add(kolumna.Wyrazenie);
+      }
+      return "INSERT INTO WYDANIE (" + string.Join(",", nazwy) + ") VALUES (" + string.Join(", ", wartosci) + ")";
+    }
+
+    /// <summary>
+    /// Builds the UPDATE that overwrites every column of Kolumny in the row with the given Id.
+    /// </summary>
+    private static string ZbudujAktualizacje()
+    {
+      List<string> przypisania = new List<string>();
+      foreach (Kolumna kolumna in Kolumny)
+      {
+        przypisania.Add(kolumna.Nazwa + "=" + kolumna.Wyrazenie);
+      }
+      return "UPDATE WYDANIE SET " + string.Join(",", przypisania) + " WHERE Id=@Id";
     }
 
     /// <summary>
@@ -267,7 +436,7 @@
           bool brakWiersza = liczbaWierszy == 0;
           if (brakWiersza)
           {
-            sqlCommand.CommandText = "INSERT INTO WYDANIE (Id,IdPozycji,UUID_Oddzialu,IdPozycjiOddzialu,DataWydania,CenaWydania,IloscWydana,TypDokumentu,CenaZrodlowa,NazwaDocelowa,KodOdpadu,NazwaZrodlowa,ZrodlowyKodOdpadu,Kontrahent,UUID_Pozycji,czas_zapisu) VALUES (@Id, @IdPozycji, @UUID_Oddzialu, @IdPozycjiOddzialu, @DataWydania, @CenaWydania, @IloscWydana, @TypDokumentu, @CenaZrodlowa, @NazwaDocelowa, @KodOdpadu, @NazwaZrodlowa, @ZrodlowyKodOdpadu, @Kontrahent, @UUID_Pozycji, GETDATE())";
+            sqlCommand.CommandText = PolecenieWstawienia;
             sqlCommand.UpdatedRowSource = UpdateRowSource.None;
             sqlCommand.ExecuteNonQuery();
           }
@@ -280,7 +449,7 @@
             bool bezCzasuZapisu = czasZapisu == null || czasZapisu == DBNull.Value;
             if (bezCzasuZapisu)
             {
-              sqlCommand.CommandText = "UPDATE WYDANIE SET IdPozycji=@IdPozycji,UUID_Oddzialu=@UUID_Oddzialu,IdPozycjiOddzialu=@IdPozycjiOddzialu,DataWydania=@DataWydania,CenaWydania=@CenaWydania,IloscWydana=@IloscWydana,TypDokumentu=@TypDokumentu,CenaZrodlowa=@CenaZrodlowa,NazwaDocelowa=@NazwaDocelowa,KodOdpadu=@KodOdpadu,NazwaZrodlowa=@NazwaZrodlowa,ZrodlowyKodOdpadu=@ZrodlowyKodOdpadu,Kontrahent=@Kontrahent,UUID_Pozycji=@UUID_Pozycji,czas_zapisu=GETDATE() WHERE Id=@Id";
+              sqlCommand.CommandText = PolecenieAktualizacji;
               sqlCommand.UpdatedRowSource = UpdateRowSource.None;
               sqlCommand.ExecuteNonQuery();
             }
@@ -331,18 +500,9 @@
       sqlCommand.CommandText = "SELECT COUNT(1) FROM WYDANIE WHERE Id=@Id";
       int liczbaWierszy = Misc.Stardp_ClpToInt(sqlCommand.ExecuteScalar());
       bool brakWiersza = liczbaWierszy == 0;
-      if (brakWiersza)
-      {
-        sqlCommand.CommandText = "INSERT INTO WYDANIE (Id,IdPozycji,UUID_Oddzialu,IdPozycjiOddzialu,DataWydania,CenaWydania,IloscWydana,TypDokumentu,CenaZrodlowa,NazwaDocelowa,KodOdpadu,NazwaZrodlowa,ZrodlowyKodOdpadu,Kontrahent,UUID_Pozycji,czas_zapisu) VALUES (@Id, @IdPozycji, @UUID_Oddzialu, @IdPozycjiOddzialu, @DataWydania, @CenaWydania, @IloscWydana, @TypDokumentu, @CenaZrodlowa, @NazwaDocelowa, @KodOdpadu, @NazwaZrodlowa, @ZrodlowyKodOdpadu, @Kontrahent, @UUID_Pozycji, GETDATE())";
-        sqlCommand.UpdatedRowSource = UpdateRowSource.None;
-        sqlCommand.ExecuteNonQuery();
-      }
-      else
-      {
-        sqlCommand.CommandText = "UPDATE WYDANIE SET IdPozycji=@IdPozycji,UUID_Oddzialu=@UUID_Oddzialu,IdPozycjiOddzialu=@IdPozycjiOddzialu,DataWydania=@DataWydania,CenaWydania=@CenaWydania,IloscWydana=@IloscWydana,TypDokumentu=@TypDokumentu,CenaZrodlowa=@CenaZrodlowa,NazwaDocelowa=@NazwaDocelowa,KodOdpadu=@KodOdpadu,NazwaZrodlowa=@NazwaZrodlowa,ZrodlowyKodOdpadu=@ZrodlowyKodOdpadu,Kontrahent=@Kontrahent,UUID_Pozycji=@UUID_Pozycji,czas_zapisu=GETDATE() WHERE Id=@Id";
-        sqlCommand.UpdatedRowSource = UpdateRowSource.None;
-        sqlCommand.ExecuteNonQuery();
-      }
+      sqlCommand.CommandText = brakWiersza ? PolecenieWstawienia : PolecenieAktualizacji;
+      sqlCommand.UpdatedRowSource = UpdateRowSource.None;
+      sqlCommand.ExecuteNonQuery();
       return true;
     }
 
@@ -352,20 +512,14 @@
     /// </summary>
     private void DodajParametry(SqlCommand sqlCommand)
     {
-      sqlCommand.Parameters.AddWithValue("@IdPozycji", this.IdPozycji);
-      sqlCommand.Parameters.AddWithValue("@UUID_Oddzialu", (object)this.UUID_Oddzialu ?? DBNull.Value);
-      sqlCommand.Parameters.AddWithValue("@IdPozycjiOddzialu", this.IdPozycjiOddzialu);
-      sqlCommand.Parameters.AddWithValue("@DataWydania", this.DataWydania);
-      sqlCommand.Parameters.AddWithValue("@CenaWydania", this.CenaWydania);
-      sqlCommand.Parameters.AddWithValue("@IloscWydana", this.IloscWydana);
-      sqlCommand.Parameters.AddWithValue("@TypDokumentu", this.TypDokumentu);
-      sqlCommand.Parameters.AddWithValue("@CenaZrodlowa", this.CenaZrodlowa);
-      sqlCommand.Parameters.AddWithValue("@NazwaDocelowa", (object)this.NazwaDocelowa ?? DBNull.Value);
-      sqlCommand.Parameters.AddWithValue("@KodOdpadu", (object)this.KodOdpadu ?? DBNull.Value);
-      sqlCommand.Parameters.AddWithValue("@NazwaZrodlowa", (object)this.NazwaZrodlowa ?? DBNull.Value);
-      sqlCommand.Parameters.AddWithValue("@ZrodlowyKodOdpadu", (object)this.ZrodlowyKodOdpadu ?? DBNull.Value);
-      sqlCommand.Parameters.AddWithValue("@Kontrahent", (object)this.Kontrahent ?? DBNull.Value);
-      sqlCommand.Parameters.AddWithValue("@UUID_Pozycji", (object)this.UUID_Pozycji ?? DBNull.Value);
+      foreach (Kolumna kolumna in Kolumny)
+      {
+        // A column without a value source is filled by the server and has no parameter.
+        if (kolumna.Wartosc != null)
+        {
+          sqlCommand.Parameters.AddWithValue("@" + kolumna.Nazwa, kolumna.Wartosc(this) ?? DBNull.Value);
+        }
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
